The aircraft radar label does more work than it needs to every frame. Each label rebuilds its heading and altitude strings on every Update even when the whole-degree heading and whole-foot altitude have not changed. It also fetches the plane's position several times per frame for a single reading. With many labels on screen this adds steady garbage and text churn for values that change only occasionally. The label should look and behave exactly as it does now, but only touch its text when the displayed number actually changes.

Update runs once per frame for every radar label in the scene. Once a label is active and bound to a plane, it moves the InfoText object beside the plane and writes the heading text and, except for a traffic plane with calculateAltitude false, the altitude text. The heading is written as an int cast of currentHeading followed by ToString() and "°". The altitude is either a literal "1000ft" or an int cast of the height times 35.714 followed by ToString() and "ft". That string work happens every frame, whatever the value.

Both displayed values are truncated to whole numbers, so they change far less often than Update runs. A plane cruising at y = 14 shows "499ft" frame after frame, because 14 × 35.714 is 499.996 and stays 499 under small drift. A heading of 90.4 and then 90.7 both show "90°". Yet every frame builds two fresh strings through concatenation and hands them to the TMP_Text fields. That is pure allocation for the garbage collector, and the text component probably has to compare or re-process its content each time. Several labels in a busy level multiply that cost.

The position handling is also wasteful. The placement line reads SelectedPlane.transform.position three times, once per component. Each branch then reads the height again through aircraftPlayer.transform.position, aircraftATC.transform.position or aircraftComputer.transform.position, sometimes twice. Each of those is a trip into the engine for a transform and a position. CreateLabel takes every aircraft reference from plane.GetComponent, so those components sit on the same GameObject as SelectedPlane, and their transform is the plane's transform. One read of the position per frame is enough.

My plan is to read SelectedPlane.transform.position once into a local Vector3 and use it both for placement and for the height in all three branches. I will cache InfoText's transform in Awake, which already dereferences InfoText when it calls SetActive(false), so the field is guaranteed to be assigned there. For the text, I will remember the last integer written to each label and route all writes through two small private helpers. A helper does nothing when the new integer equals the remembered one. Otherwise it stores the value and builds the string once.

I use nullable ints for the remembered values rather than a sentinel like int.MinValue. A sentinel could in principle collide with a real value; casting a NaN heading to int is one way to land on an extreme number. A null cleanly means "nothing written yet", so the first write to each label after binding always goes through and the prefab's placeholder text never lingers.

The clamped "1000ft" case fits the same scheme. The helper formats its value as ToString() plus "ft", so passing 1000 produces exactly "1000ft", the same text as before. The player branch therefore calls the altitude helper with 1000 when the height is at least 28. Otherwise it passes the truncated product. The ATC branch does the same inside its inclusive 27 to 29 band. The conditions, the multiplier and the truncation stay exactly as they are. The comment's example of y = 30 for ATC still gives 1071.42, shown as "1071ft".

The traffic branch keeps its calculateAltitude gate. When CreateLabel receives calcAlt false, it currently writes alt once as fixed text. I will route that write through the same altitude helper, so the remembered value matches what is on screen. Since the traffic branch never touches altitude in that case, the fixed text, including the default "-1ft", stays as it is. The comment saying the fixed altitude stays on screen remains true.

One more case needs care: a label bound a second time through CreateLabel. The remembered values must not carry over from the previous plane, or a new plane at the same rounded altitude would keep stale text only by coincidence. Worse, the fixed-altitude write could be skipped. So CreateLabel resets both remembered values to null right after it assigns SelectedPlane, before the calcAlt block. That guarantees the fixed altitude is written and the next Update writes the heading.

I considered caching the plane's transform in CreateLabel as well, but I am not doing it. SelectedPlane is a public field, and the scene setup assigns this component's fields by name. Something could probably replace SelectedPlane without going through CreateLabel, and a cached plane transform would then quietly follow the wrong object. Reading SelectedPlane.transform once per frame costs little and keeps the existing Unity null check on SelectedPlane meaningful for destroyed planes. I also leave the placement write unconditional. Planes move almost every frame, and Vector3's == is approximate, so skipping near-equal positions would change behaviour in a small way for little gain.

Some examples make the effect concrete. Take a player plane at y = 14 with heading 90.4. On the first frame both today's code and the new code show "90°" and "499ft". On the next frame the plane is at y = 14.001 (about 500.03, still truncated to 500? no, 14.001 × 35.714 is 500.03, so it shows "500ft") with heading 90.7. Today both strings are rebuilt. With the change, only the altitude string is rebuilt and the heading is left alone. An ATC plane hovering at y = 28 shows "1000ft" on the first frame and writes nothing on later frames until it leaves the 27 to 29 band. At y = 30 it writes "1071ft" once. Nothing else in the class changes: the pause handling, the event subscription and the callsign write stay as they are.

A test should pin down the following. The first Update after CreateLabel writes both texts even when the values are zero. Frames whose truncated values are unchanged leave the text strings untouched, which can be checked by reference equality on heading.text and altitude.text. Crossing an integer boundary updates exactly the label that changed. The player clamp still reads "1000ft" at y = 28 and above, and ATC still reads "1000ft" only inside its band. A traffic label created with calcAlt false keeps "-1ft" or the given alt. Finally, calling CreateLabel again on the same label rewrites the fixed altitude and the heading on the next frame.

The callers need nothing new. MainScene still wires InfoText, txtCallsign and the other fields by name. AircraftATC still calls CreateLabel with its game object, true, its callsign and true. All the new members are private, so no other file can come to depend on them.

@@ -13,6 +13,11 @@
     private AircraftPlayer aircraftPlayer;
     private TrafficAircraft aircraftComputer;
     private AircraftATC aircraftATC;
+    private Transform infoTransform;
+
+    // Last whole-number values written to the labels; null means nothing has been written yet.
+    private int? shownHeading;
+    private int? shownAltitude;
 
     /// <summary>
     /// Consulted only for traffic aircraft; player and ATC aircraft always get a computed altitude.
@@ -26,6 +31,7 @@
     private void Awake()
     {
         InfoText.SetActive(false);
+        infoTransform = InfoText.transform;
         aircraftPlayer = null;
         aircraftComputer = null;
         aircraftATC = null;
@@ -60,11 +66,13 @@
     {
         if (InfoText.activeSelf && SelectedPlane != null)
         {
+            // Read the plane's position once per frame; the aircraft components below sit on the
+            // same GameObject, so their height is planePos.y.
+            Vector3 planePos = SelectedPlane.transform.position;
+
             // Places the label 65 units along x and -20 along z from the plane, at the plane's
             // height.
-            InfoText.transform.position = new Vector3(SelectedPlane.transform.position.x + 65.0f,
-                                                      SelectedPlane.transform.position.y,
-                                                      SelectedPlane.transform.position.z - 20.0f);
+            infoTransform.position = new Vector3(planePos.x + 65.0f, planePos.y, planePos.z - 20.0f);
 
             // Player planes clamp to 1000ft from y = 28, where the formula gives about 1000. ATC
             // planes show 1000ft only between 27 and 29 and a computed value outside that band, so
@@ -72,43 +80,43 @@
             if (aircraftPlayer != null)
             {
                 // Update heading
-                heading.text = ((int)aircraftPlayer.currentHeading).ToString() + "°";
+                ShowHeading((int)aircraftPlayer.currentHeading);
 
                 // Update Altitude
-                if(aircraftPlayer.transform.position.y >= 28.0f)
+                if(planePos.y >= 28.0f)
                 {
-                    altitude.text = "1000ft";
+                    ShowAltitude(1000);
                 }
                 else
                 {
-                    altitude.text = ((int)(aircraftPlayer.transform.position.y * 35.714)).ToString() + "ft";
+                    ShowAltitude((int)(planePos.y * 35.714));
                 }
             }
             else if (aircraftATC != null)
             {
                 // Update heading
-                heading.text = ((int)aircraftATC.currentHeading).ToString() + "°";
+                ShowHeading((int)aircraftATC.currentHeading);
 
                 // Update Altitude
-                if (aircraftATC.transform.position.y >= 27.0f && aircraftATC.transform.position.y <= 29.0f)
+                if (planePos.y >= 27.0f && planePos.y <= 29.0f)
                 {
-                    altitude.text = "1000ft";
+                    ShowAltitude(1000);
                 }
                 else
                 {
-                    altitude.text = ((int)(aircraftATC.transform.position.y * 35.714)).ToString() + "ft";
+                    ShowAltitude((int)(planePos.y * 35.714));
                 }
             }
             else if (aircraftComputer != null)
             {
                 // Update heading
-                heading.text = ((int)aircraftComputer.currentHeading).ToString() + "°";
+                ShowHeading((int)aircraftComputer.currentHeading);
                 
                 // Update Altitude
                 if (calculateAltitude)
                 {
                     // Otherwise the fixed altitude written by CreateLabel stays on screen.
-                    altitude.text = ((int)(aircraftComputer.transform.position.y * 35.714)).ToString() + "ft";
+                    ShowAltitude((int)(planePos.y * 35.714));
                 }
             }
         }
@@ -130,6 +138,10 @@
 
         SelectedPlane = plane;
 
+        // A newly bound plane must have both labels written again.
+        shownHeading = null;
+        shownAltitude = null;
+
         if (isPlayer && LevelManager.Instance._CurrentLevel != 7)
         {
             aircraftPlayer = plane.GetComponent<AircraftPlayer>();
@@ -150,7 +162,7 @@
         else
         {
             calculateAltitude = false;
-            altitude.text = alt.ToString() + "ft";
+            ShowAltitude(alt);
         }
 
         txtCallsign.text = callsign;
@@ -158,4 +170,30 @@
         InfoText.SetActive(true);
     }
 
+    /// <summary>
+    /// Rebuilds the heading text only when the whole-degree value differs from what is shown.
+    /// </summary>
+    private void ShowHeading(int value)
+    {
+        if (shownHeading == value)
+        {
+            return;
+        }
+        shownHeading = value;
+        heading.text = value.ToString() + "°";
+    }
+
+    /// <summary>
+    /// Rebuilds the altitude text only when the whole-foot value differs from what is shown.
+    /// </summary>
+    private void ShowAltitude(int value)
+    {
+        if (shownAltitude == value)
+        {
+            return;
+        }
+        shownAltitude = value;
+        altitude.text = value.ToString() + "ft";
+    }
+
 }
